When the walking dog outlasts its curve, it marches on in a fixed direction even if the target is off to one side. Let designers optionally have it turn toward the target during that stretch, at a limited rate. By default it should still walk straight.

Once the curve time runs out, the else branch takes the dog's forward vector, flattens the step and advances the position by m_CurrentWalkSpeed times inDeltaTime. Nothing in that branch touches the rotation, so whatever heading the dog had on entering it is kept for as long as the branch runs. If the target has moved, or the last heading was slightly off, the dog walks past it with no correction.

I want a public tuning value in degrees per second next to m_TargetReachedDistance, with zero meaning the present behaviour. DogAIController holds this state as a component and the dog gets it through AddComponent, so a public field can be set in the inspector or from code, and a zero default leaves existing dogs unchanged. Rebuilding the curve would be the heavier alternative, but that probably also resets the timing that ties steps to the walk clip. Turning the heading before the step is computed leaves the speed alone, and a capped rate avoids a visible snap.

Take a dog facing +Z at speed 5, a frame of 0.02 s and a target due +X. At present it steps 0.1 along +Z and still faces 0 degrees. With a turn speed of 90 it first turns 1.8 degrees, then steps about 0.003 in X and 0.09995 in Z. With a turn speed of 0 it gets exactly the old step.

The direction to the target has to be flattened so the dog does not pitch, and a target directly above or below gives a zero vector, which must be skipped because it has no heading. A missing target should simply mean walking straight. A low rate can make the dog circle a nearby target, so the field's comment should warn about that. The header and branch comments that promise a straight walk need adjusting too. A test should pin the unchanged path at zero, the per-frame cap, and that the heading does not overshoot the target direction.

@@ -2,7 +2,8 @@
  * Moves the dog along a cubic Bézier curve in the XZ plane. The curve starts along the current
  * facing and ends short of the target by the end clip's distance. The walk time is set to a whole
  * number of walk cycles, and the speed is derived from it so that steps match distance. After the
- * curve time runs out, the dog keeps moving straight at that speed. It flags arrival near the
+ * curve time runs out, the dog keeps moving at that speed, straight ahead or, if a turn speed is
+ * set, turning toward the target. It flags arrival near the
  * curve's end, and the walk clip's loop end hands over to WalkEnd once arrival is flagged.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Distance from the curve's end point at which arrival is flagged.
     /// </summary>
     public float m_TargetReachedDistance = 4.5f;
+
+    /// <summary>
+    /// Degrees per second the dog turns toward the target once the curve time has run out; 0 keeps
+    /// it walking straight. Low values can make it circle a target that is close by.
+    /// </summary>
+    public float m_OvershootTurnSpeed = 0f;
 	
     private bool m_HasReachedTarget = false;
 	
@@ -235,11 +242,22 @@
 		}
 		else
 		{
+			if (m_OvershootTurnSpeed > 0 && m_DC.TargetObject != null)
+			{
+				Vector3 toTarget = m_DC.TargetObject.transform.position - m_DogTransform.position;
+				toTarget.y = 0;
+				// A target straight above or below gives no heading to turn to.
+				if (toTarget != Vector3.zero)
+				{
+					m_DogTransform.rotation = Quaternion.RotateTowards(m_DogTransform.rotation, Quaternion.LookRotation(toTarget), m_OvershootTurnSpeed * inDeltaTime);
+				}
+			}
+			
 			Vector3 dir = m_DogTransform.rotation * Vector3.forward;
 			dir.Normalize();
 			
-			// Once past the curve's duration, the dog walks straight ahead at the same speed, with
-			// no vertical movement.
+			// Once past the curve's duration, the dog walks along its heading at the same speed,
+			// with no vertical movement.
 			Vector3 step = dir * m_CurrentWalkSpeed * inDeltaTime;
 			step.y = 0;
 			m_DogTransform.position += step;
